In the gold point second-level menu, every grade that is not currently selected looks the same, whether or not the player has reached its open level. The only way to find out that a grade is still closed is to click it and get the floating message. Give grades the player cannot open yet their own label colour, so the list shows what is available at a glance. If the player reaches the open level while the menu is on screen, the entry should switch to the normal look by itself. Label wording, the floating message and selection behaviour should stay as they are.

The entry has only two looks today. SetData builds its text with the tag [3c646e] in front, and Select swaps that for [82460a] when the entry becomes the current one, then goes back to [3c646e] when it is deselected. Neither place asks whether the player may open the grade at all, so a closed grade and an open one carry the same colour.

The information already exists in the class. OnAllClick compares PlayerData.getInstance().data.level with m_opendata.m_openLevel and, if the player is below it, shows the floating message and returns. So the rule is known, but it is applied only at the moment of the click. The player learns by trial what the list could say up front.

Take a grade with an open level of 30 and a player at level 25. Under the present lines the label starts with [3c646e], like any open grade, and a click gives the floating message. With the new lines the label starts with [969696] from the moment SetData runs, and a click still gives the same message. For a player at level 30 the comparison 30 < 30 is false, so the grade is open, the tag is [3c646e], and a click selects it.

I want one definition of closed, not two. If the colour used its own comparison next to the one in OnAllClick, the two could drift apart and an entry could look open but refuse the click. So the comparison moves into IsLocked, and both the click handler and the label depend on it. IsLocked keeps the existing tolerance: with no open data it returns false, just as the outer null check in OnAllClick lets the click through now.

The text itself is written out three times at present, in SetData and in both branches of Select, and only the tag differs. Adding a third colour by hand would mean a condition in at least two of those copies. I prefer a single BuildLabelText that picks the tag and appends the same formatted string from entry 221007, with the same two arguments in the same order. The wording therefore cannot change; only the tag can.

The order of the looks matters. Selected comes first, then locked, then normal. An entry can only be selected through OnAllClick, which makes the level check first, so a selected entry is normally open anyway. Putting selection first also means that the highlighted entry never loses its [82460a] text under the highlight background, whatever the lock flag says at that instant.

To choose a tag outside Select, the entry has to know whether it is selected. CompoundCenter.NowCompoundCell holds the current item, and I could compare it with gameObject. But OnAllClick deselects the previous holder before replacing it, so during Select(false) the shared field still points at the entry being deselected, and that comparison would give the wrong colour. A private m_selected flag, set at the top of Select, avoids that ordering trap.

The harder part is a level reached while the menu is on screen. If the colour were fixed once in SetData, a player who goes from 29 to 30 would still see the grey label on a grade that accepts the click. That is worse than today, because the list would then state something false. The entry needs to notice the change.

One alternative is a public refresh method for the window to call after a level change. That would leave the entry wrong until some other code learned to call it, and the job here is to make the entry right by itself. A level-change event on the player data might exist, but that still has to be checked, and I do not want to lean on it. An Update on the entry is self-contained and follows the normal component life cycle.

The cost of that Update is small. It makes one comparison per entry per frame, and the text is rebuilt only if the result differs from m_locked, the state the label was last built for. In the 29 to 30 case, IsLocked goes from true to false, m_locked follows, and RefreshLabel writes the [3c646e] text once. After that nothing is written until the state changes again. The class summary says Start builds the label, and Unity runs Start before the first Update, so nameLabel exists by then.

SetData stores m_locked before it builds the name, so the initial text and the remembered state agree. If the level changes between SetData and the first Update, the comparison catches it. SetData now reads the player level, which it does not do today. The click check already relies on that data, so it is probably loaded well before this menu can be built. The button cell that fills the sub list calls SetData with a type and a data object, and that signature stays as it is.

The comment in SetData says the open level is read there and in Select, and that stops being true, so it has to name the label builder. The requirement it states remains: without an entry for the type id, building the text still fails in SetData, as it does now. I also extend the class summary with the locked look, since that is part of what the entry promises. The selection callback keeps its place after the label is set in the selected branch, with the same arguments.

A test should pin the boundary first: level 29 against an open level of 30 gives the locked tag, and level 30 gives the normal one. It should then raise the level from 29 to 30 on a live entry, let one frame pass and expect the normal tag without a click. A click on a locked entry should still show the message and leave NowCompoundCell alone, and selecting a second open entry should return the first to [3c646e]. The grey itself is a judgement call and should be looked at once against the real menu background; it sits in one constant, so adjusting it is easy.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A second-level menu entry for one grade. SetData must run before Start, which reads the display
 /// name and the type id; Start builds the highlight background, line, label and collider, then
-/// selects itself if its type id equals GoldPointWindow.m_grade.
+/// selects itself if its type id equals GoldPointWindow.m_grade. A grade whose open level the
+/// player has not reached is shown in its own colour, and Update returns it to the normal look
+/// once the level is reached.
 /// </summary>
 public class GoldPointListItem : MonoBehaviour 
 {
@@ -27,6 +29,19 @@
 	private GoldPointManager.GoldButtonData m_data;
 	
 	private OpenGoldData m_opendata;
+	
+	/// <summary> Colour tags put in front of the label text, one for each look of the entry.</summary>
+	private const string NORMAL_COLOR = "[3c646e]";
+	
+	private const string SELECTED_COLOR = "[82460a]";
+	
+	private const string LOCKED_COLOR = "[969696]";
+	
+	/// <summary> True while this entry is the highlighted one.</summary>
+	private bool m_selected = false;
+	
+	/// <summary> The lock state the label text was last built for.</summary>
+	private bool m_locked = false;
 	 
 	void Start () 
 	{
@@ -60,17 +75,26 @@
 		}
 	}
 	
+	void Update () 
+	{
+		// The player can reach the open level while the menu is on screen. The text is rebuilt
+		// only when the lock state has changed.
+		bool locked = IsLocked();
+		if(locked != m_locked)
+		{
+			m_locked = locked;
+			RefreshLabel();
+		}
+	}
+	
 	private void OnAllClick(GameObject go)
 	{
-		if(m_opendata!=null)
+		// A player below the grade's open level gets a floating message, and the selection is
+		// left unchanged.
+		if(IsLocked())
 		{
-			// A player below the grade's open level gets a floating message, and the selection is
-			// left unchanged.
-			if(PlayerData.getInstance().data.level < m_opendata.m_openLevel)
-			{
-				FloatTextControl.Show(string.Format(LanUtil.getValue(221005),m_opendata.m_openLevel,m_data.m_name));
-				return;
-			}
+			FloatTextControl.Show(string.Format(LanUtil.getValue(221005),m_opendata.m_openLevel,m_data.m_name));
+			return;
 		}
 		
 		// CompoundCenter.NowCompoundCell is shared by all items and holds the one currently
@@ -93,9 +117,10 @@
 		mainType = type;
 		m_data = obj;
 		m_opendata = GoldPointManager.GetInstance().GetOpenData(obj.m_typeId);
-		// GetOpenData must return an entry for this type id, because its open level is read here
-		// and in Select.
-		name = "[3c646e]"+string.Format(LanUtil.getValue(221007),m_data.m_name,m_opendata.m_openLevel);
+		m_locked = IsLocked();
+		// GetOpenData must return an entry for this type id, because BuildLabelText reads its open
+		// level, here and on every later refresh of the label.
+		name = BuildLabelText();
 	}
 	
 	/// <summary>
@@ -115,12 +140,44 @@
 	}
 	
 	
+	/// <summary>
+	/// True if the player is below the open level of this grade. Both the click check and the
+	/// label colour use it, so an entry never looks open while it refuses the click.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return m_opendata!=null && PlayerData.getInstance().data.level < m_opendata.m_openLevel;
+	}
+	
+	/// <summary>
+	/// Builds the label text with the colour of the current look; selected goes before locked.
+	/// </summary>
+	private string BuildLabelText()
+	{
+		string color = NORMAL_COLOR;
+		if(m_selected)
+		{
+			color = SELECTED_COLOR;
+		}
+		else if(m_locked)
+		{
+			color = LOCKED_COLOR;
+		}
+		return color+string.Format(LanUtil.getValue(221007),m_data.m_name,m_opendata.m_openLevel);
+	}
+	
+	private void RefreshLabel()
+	{
+		nameLabel.text = BuildLabelText();
+	}
+	
 	private void Select(bool s)
 	{
+		m_selected = s;
 		if(s)
 		{
 			rootBg.gameObject.SetActive(true);
-			nameLabel.text="[82460a]"+string.Format(LanUtil.getValue(221007),m_data.m_name,m_opendata.m_openLevel);
+			RefreshLabel();
 			
 			if(GoldPointWindow.m_OnClickSelect!=null)
 			{
@@ -131,7 +188,7 @@
 		}
 		else{
 			rootBg.gameObject.SetActive(false);
-			nameLabel.text="[3c646e]"+string.Format(LanUtil.getValue(221007),m_data.m_name,m_opendata.m_openLevel);
+			RefreshLabel();
 		}
 	}
 }
